When the player switches language and neither the Resources table nor the bundle table exists for the new one, labels already on screen keep the previous language's text, while fresh lookups return the raw key. Reloading only the bundle table has the same gap when its asset is missing. On-screen labels should always be refreshed to match what lookups currently return, even if that is the key itself.

A language change reloads the Resources table and then the bundle table, and each loader tells every UILocalize in the scene to localize again only inside its `asset != null` branch. The tables themselves do not wait for a successful load: the comments at both places say that a missing file leaves the table empty. So the data changes in every case, but the labels hear about it only when a file is found. If both assets are missing, nobody is told, and the screen keeps text that no table holds any more.

Take the key "Title_RankDown" and a switch from Korean to Thai with no Thai asset in either place. Under the present lines `Get` returns "Title_RankDown", because both tables are empty, while a label localized earlier still shows its Korean string. Popups fetch their texts straight through `Localization.instance.Get`, so one screen can mix old Korean labels with raw keys. With the new lines the bundle loader finishes by refreshing whatever it found, and the label is asked to localize again; it probably resolves through `Get` and so shows the key too. If Default_Thai exists and only the bundle asset is missing, the labels take the default strings on the first refresh and resolve to the same strings on the second.

The refresh belongs at the end of `LoadTextAsset`, outside the null check, because that is the last step of a language change and also a public entry point. Calling it alone when the bundle yields nothing leaves `mDictionary` empty, so labels filled from the bundle earlier have to drop back to the default strings then as well. I leave the refresh in the default loader conditional. If it also ran for a missing Default_ file, labels would be set to raw keys for a moment even when the bundle is about to supply the real text. I also don't want to remove it and rely on the later one alone: the bundle lookup goes through another manager, and if that call fails, the default strings should already be on the labels.

Both loaders carry the same find-and-loop block, so I move it into one private method that they share. The cost is one additional pass over the scene when the default table loads and the bundle asset is absent, which is acceptable for something that happens on a language change. Falling back to the English table instead of raw keys would be a different decision, since it alters what `Get` returns, so I leave lookups as they are. The comments that tie the refresh to a successful load need rewording.

A test should pin down three cases with a label in the scene: both assets missing, where the label must match `Get` after the switch; only the default present, where it shows the default string; and a lone `LoadTextAsset` call whose bundle asset is gone, where text from the bundle must not linger. The ordinary case with both tables present should still end on the bundle's strings.

@@ -3,8 +3,8 @@
  * asset bundle, and resolves text keys against them. A single persistent component is reached
  * through the static instance property, which finds or creates it. Init must run once to pick the
  * saved or system language before lookups return translated text. Changing the language reloads
- * the Resources table and then the bundle table, and after each successful load every UILocalize
- * found in the scene is told to localize again.
+ * the Resources table and then the bundle table. Every UILocalize found in the scene is told to
+ * localize again after a successful Resources load, and after every bundle load, successful or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,21 +243,30 @@
         }
 
         TextAsset asset = Resources.Load("TextAsset/Default_" + fileName, typeof(TextAsset)) as TextAsset;
-        // When the file is missing the table stays cleared and no refresh is sent, so Get falls
-        // back to the bundle table or to the raw key.
+        // When the file is missing the table stays cleared, so Get falls back to the bundle table
+        // or to the raw key. No refresh is sent from here in that case, because LoadTextAsset runs
+        // next and always sends one.
         if (asset != null)
         {
             ByteReader reader = new ByteReader(asset);
             mDictionaryDefault = reader.ReadDictionary();
 
             // 글자변경 이벤트를 보냅니다.
-            UILocalize[] uiLocalizeArray = FindObjectsOfType(typeof(UILocalize)) as UILocalize[];
-            if (uiLocalizeArray != null)
+            LocalizeAll();
+        }
+    }
+
+    /// <summary>
+    /// Tells every UILocalize found in the scene to localize again from the current tables.
+    /// </summary>
+    private void LocalizeAll()
+    {
+        UILocalize[] uiLocalizeArray = FindObjectsOfType(typeof(UILocalize)) as UILocalize[];
+        if (uiLocalizeArray != null)
+        {
+            foreach (UILocalize uiLocalize in uiLocalizeArray)
             {
-                foreach (UILocalize uiLocalize in uiLocalizeArray)
-                {
-                    uiLocalize.Localize();
-                }
+                uiLocalize.Localize();
             }
         }
     }
@@ -330,21 +339,17 @@
         // "textasset_language".
         TextAsset asset = (TextAsset)Manager_AssetBundle.instance.GetObject(strBundleName, fileName, typeof(TextAsset));
 
-        // If the bundle yields no asset, mDictionary stays empty and the text set from the
-        // Default_ table remains in place.
+        // If the bundle yields no asset, mDictionary stays empty and Get resolves from the
+        // Default_ table or returns the raw key.
         if (asset != null)
         {
             ByteReader reader = new ByteReader(asset);
             mDictionary = reader.ReadDictionary();
-            UILocalize[] uiLocalizeArray = FindObjectsOfType(typeof(UILocalize)) as UILocalize[];
-            if (uiLocalizeArray != null)
-            {
-                foreach (UILocalize uiLocalize in uiLocalizeArray)
-                {
-                    uiLocalize.Localize();
-                }
-            }
-        }
+        }
+
+        // Sent even without an asset, since the emptied table would otherwise leave old text on
+        // labels that were localized before.
+        LocalizeAll();
 	}
 
     /// <summary>
